When a chart series is read live, several failures stay silent. If the point sequence is longer than the Values or XValues arrays, or one of those arrays could not be read, DataPoints fails partway through. The caller then probably just gets an empty result with no hint why. The same happens when the COM values come back as something other than an array, and when an axis group number is neither 1 nor 2. Each of these situations should leave a readable warning in the standard .NET trace output, saying which series member was involved and what was found. Nothing callers receive should change.

Each getter in `Series` has two paths: a stored-property path when `Reference` is null, and a live path through `OfficeInterop.Common.GetCOMProperty`. The live path is where problems come from. `XValues` and `Values` cast `Reference.XValues` / `Reference.Values` to `Array` with `as` and immediately call `Cast<object>()` on the result. If COM hands back a scalar or null, that becomes an ArgumentNullException inside the wrapper, and nothing records what the COM object actually returned.

`DataPoints` is the sharpest case. It reads `Name`, `Values` and `XValues` once, then walks `Reference.Points()` and indexes both arrays with a running `index`. The comment already says the arrays must be at least as long as the point sequence, but nothing checks this.

When they are shorter, the loop throws. If `XValues` or `Values` itself failed, their own `GetCOMProperty` call has no default, so it probably yields null and the loop throws on the null. Either way the exception lands in the `GetCOMProperty` that was given `new DataPoint[0]` as a default. So the caller most likely receives an empty array and cannot tell a series with no points from one whose data did not line up.

`AxisGroup` maps 1 and 2 to labels and everything else to null. The summary says so, but a null label reaching a comparison gives no clue whether the group was unknown or the read failed.

I want diagnostics, not new behaviour. Every result, exception and default has to stay exactly as it is, because the check code compares these values against answers.

That rules out the tempting fixes the code itself suggests:
- clamping `index` to the shorter array;
- skipping unmatched points;
- returning an empty string array instead of throwing when the COM value is not an array.

Each of these would change what callers get. Instead, each weak spot writes a warning through `System.Diagnostics.Trace.TraceWarning` and then carries on into the same code as before. The file has no logging facility of its own, and `Trace` is in the standard library and reaches whatever listeners the host configures. I call it fully qualified from one private helper. That way no new using is needed, and nothing can clash with a `Trace` name that the project's other namespaces might bring in.

The helper prefixes messages with `Series.` and the member name. Two more small static helpers describe a value's runtime type (or "null") and an array's length (or "null"). I give the helper a name unlikely to collide with anything in `ChartElement` or the other part of this partial class.

For `XValues` and `Values`, I turn the expression lambdas into block lambdas. Each reads the COM property once into a local, as before, and warns if it is not an `Array`. It then performs the identical `as Array` cast and projection, so a non-array still throws the same ArgumentNullException inside `GetCOMProperty`. The `Values` rounding rule with `BaseAction.IsReal` and `Math.Round(..., 4)` is kept character for character.

In `DataPoints`, before indexing, I warn when either array is null or `index` is at or past its length. Then I let the indexing fail exactly as it does now. After a loop that completes, I also warn when either array has more entries than there were points. That case produces a result today, but it means values were dropped without comment. I update the comment above the reads so it no longer implies the requirement goes unobserved.

For `AxisGroup`, I compute the label with the same switch into a local, warn when it is null together with the raw group number, and return the label. I also add a sentence to the header comment, since it describes how the getters behave.

Some edge cases:
- The stored path (`Reference == null`) is untouched and never traces.
- The post-loop check uses `>` rather than `!=`, because a shorter array can never reach that point: the loop would already have thrown.
- `sName` may itself be null if the name read failed. Interpolation renders it as empty, which is acceptable for a diagnostic.
- `Reference.Points()` is still enumerated once. I avoid counting it up front, since that would mean an extra COM traversal.

Take a series named "Sales" with three points where `Values` yields two entries and `XValues` yields three. Today the third iteration evaluates `sValues[2]`, throws, and `DataPoints` probably returns an empty array with nothing logged. With the new lines, the same empty array comes back. Before that, the trace receives "Series.DataPoints: series 'Sales' point 3 has no matching entry (Values length 2, XValues length 3)."

An axis group of 3 returns null both before and after. Afterwards the trace also carries "Series.AxisGroup: unrecognised axis group 3; reporting no axis."

A test with a listener attached to `Trace.Listeners` should pin down several things:
- these messages appear for mismatched lengths, for a non-array COM value and for an unknown axis group;
- no message appears for a well-formed series;
- the returned `DataPoints`, `Values`, `XValues` and `AxisGroup` stay the same as without the change in every case.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chart series and reads each property either live through a COM series object or, when no
  * live reference is held, from stored property values. Every getter branches on Reference being
- * null, and live reads go through GetCOMProperty. DataPoints pairs Name, Values and XValues with
+ * null, and live reads go through GetCOMProperty. Live reads that meet data they cannot use write a
+ * warning to System.Diagnostics.Trace and then fail or return exactly as they otherwise would.
+ * DataPoints pairs Name, Values and XValues with
  * each COM point by position. Serialize adds RequiredProperties to whatever list the caller asks
  * for.
  */
@@ -49,12 +51,26 @@
         /// Convert.ToString turns each category into text using the current culture.
         /// </summary>
         public string[] XValues => Reference == null ? (GetProperty("XValues") as Array)?.Cast<string>().ToArray() : OfficeInterop.Common.GetCOMProperty(
-            () => (Reference.XValues as Array).Cast<object>().Select(
-                o => Convert.ToString(o)).ToArray());
+            () =>
+            {
+                object raw = Reference.XValues;
+                if (!(raw is Array))
+                    TraceSeriesWarning(nameof(XValues), $"COM XValues returned {DescribeValue(raw)} instead of an array.");
+
+                return (raw as Array).Cast<object>().Select(
+                    o => Convert.ToString(o)).ToArray();
+            });
         
         public string[] Values => Reference == null ? (GetProperty("Values") as Array)?.Cast<string>().ToArray() : OfficeInterop.Common.GetCOMProperty(
-            () => (Reference.Values as Array).Cast<object>().Select(
-                o => BaseAction.IsReal(o) ? Math.Round(Convert.ToDouble(o), 4).ToString() : Convert.ToString(o)).ToArray());
+            () =>
+            {
+                object raw = Reference.Values;
+                if (!(raw is Array))
+                    TraceSeriesWarning(nameof(Values), $"COM Values returned {DescribeValue(raw)} instead of an array.");
+
+                return (raw as Array).Cast<object>().Select(
+                    o => BaseAction.IsReal(o) ? Math.Round(Convert.ToDouble(o), 4).ToString() : Convert.ToString(o)).ToArray();
+            });
 
         public DataPoint[] DataPoints => Reference == null ? (GetProperty("DataPoints") as Array)?.Cast<DataPoint>().ToArray() :  OfficeInterop.Common.GetCOMProperty(() =>
          {
@@ -62,15 +78,22 @@
              int index = 0;
 
              // These are read once before the loop. The loop indexes them by point position, so
-             // they must be at least as long as the point sequence.
+             // they must be at least as long as the point sequence. A point without a matching
+             // entry is traced before the indexing fails.
              var sName = Name;
              var sValues = Values;
              var sXValues = XValues;
              foreach (var oPoint in Reference.Points())
              {
+                 if (sValues == null || sXValues == null || index >= sValues.Length || index >= sXValues.Length)
+                     TraceSeriesWarning(nameof(DataPoints), $"series '{sName}' point {index + 1} has no matching entry (Values length {DescribeLength(sValues)}, XValues length {DescribeLength(sXValues)}).");
+
                  dps.Add(new DataPoint(sName, sXValues[index], sValues[index], oPoint));
                  index++;
              }
+
+             if ((sValues != null && sValues.Length > index) || (sXValues != null && sXValues.Length > index))
+                 TraceSeriesWarning(nameof(DataPoints), $"series '{sName}' has {index} points but Values length {DescribeLength(sValues)}, XValues length {DescribeLength(sXValues)}; extra entries are ignored.");
 
              return dps.ToArray();
          }, new DataPoint[0]);
@@ -80,12 +103,32 @@
         /// yields null.
         /// </summary>
         public string AxisGroup => Reference == null ? GetProperty("AxisGroup") as string : OfficeInterop.Common.GetCOMProperty(
-            () => (int)Reference.AxisGroup switch
+            () =>
             {
-                1 => "기본 축",
-                2 => "보조 축",
-                _ => null
+                int group = (int)Reference.AxisGroup;
+                string label = group switch
+                {
+                    1 => "기본 축",
+                    2 => "보조 축",
+                    _ => null
+                };
+                if (label == null)
+                    TraceSeriesWarning(nameof(AxisGroup), $"unrecognised axis group {group}; reporting no axis.");
+
+                return label;
             });
+
+        /// <summary>
+        /// Writes a warning about a live COM read of this series to the trace listeners.
+        /// </summary>
+        private static void TraceSeriesWarning(string _member, string _message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(Series)}.{_member}: {_message}");
+        }
+
+        private static string DescribeValue(object _value) => _value == null ? "null" : _value.GetType().FullName;
+
+        private static string DescribeLength(Array _array) => _array == null ? "null" : _array.Length.ToString();
 
     }
 }
